PrintByXDataTable takes a table as two delimited strings: comma-separated field names, and rows split by ';' with values split by ','. The format has no escaping, and nothing builds these strings. Every .NET caller holding a DataTable or arrays hand-joins them. A value such as "Bolt, M6", or a decimal written with a comma in the current culture, silently shifts the columns and rows after it. Wanted: one supported way to turn tabular data into exactly this format, or to print a DataTable through PrintByXDataTable. Values the format cannot carry should fail loudly instead of printing wrong labels.

PrintByXDataTable is the one member of IDoNetEventInScript whose string layout is written down. The param comments give fieldString as "field_0,field_1,field_2" and dataString as "data_0_0,data_0_1,data_0_2;data_1_0,data_1_1,data_1_2". So field names are joined by commas, rows are joined by semicolons, and the values inside a row are joined by commas. The comment shows no quoting or escape character. Canvas implements this method, and it probably splits the two strings on those separators and matches values to fields by position.

That layout is easy to break without noticing. Take a DataTable with columns "name" and "price" and one row ("Bolt, M6", 1.5). A caller who joins the cells by hand gets "Bolt, M6,1.5", which splits into three values for two fields. The price probably lands on the wrong element, or the row is cut short, and no exception is raised anywhere. Culture makes it worse. Under a culture whose decimal separator is a comma, 1.5 turns into "1,5" when converted with the current culture, and the same shift happens with a perfectly ordinary number.

There is also no shared definition of the separators. Every caller writes ',' and ';' into its own join code, and every caller has to remember DBNull, deleted rows and the conversion culture. A DataTable path already exists for printing a page layout through PrintOutDataTable1. Nothing comparable exists for PrintByXDataTable, even though a DataTable is exactly the shape its two strings describe.

The obvious alternative that the interface itself suggests is a new member, for example a DataTable overload next to PrintByXDataTable with a fresh DispId. I am not doing that. Canvas implements IDoNetEventInScript, so every new member forces a matching implementation there. A script host reaching the control through IDispatch cannot sensibly build a DataTable anyway. The DispIds are also a contract with existing scripts, and I would rather leave the interface exactly as it is. The gap is on the .NET caller side, so the fix belongs there.

I will add a public static class, XDataTableText, in the same namespace, next to the interfaces whose format it serves. It exposes FieldSeparator (',') and RowSeparator (';') as constants, so there is one place that names them. It also provides:
- BuildFieldString, for a string array or a DataTable's column names.
- BuildDataString, for a jagged string array with an expected field count, or for a DataTable's rows.
- PrintRows and PrintDataTable, which build both strings and pass them to PrintByXDataTable on whatever IDoNetEventInScript they are given, returning its result unchanged.

Because the class is static it has no public constructor, so COM registration will not expose it as a creatable class. It adds nothing to what scripts see.

I am using plain static methods that take the label as their first parameter, not extension methods. Extension methods need the 3.5 compiler and System.Core, and I have not confirmed the project's target framework. Plain statics compile either way, and calling XDataTableText.PrintDataTable(canvas, table) reads just as clearly.

The core of the change is refusing what the format cannot carry. CheckValue throws an ArgumentException when a value contains FieldSeparator or RowSeparator. The message quotes the value and names both characters. A null value becomes an empty string, since an empty cell is representable. CheckFieldName is stricter: a null or empty field name is an error, because an unnamed field cannot match any variable, and it also goes through the separator check. BuildFieldString rejects an empty field list with "At least one field is required." BuildDataString rejects a null row, or a row whose length differs from the field count, and names the row index. A short row is exactly the misalignment this class exists to prevent.

For DataTable input I skip rows whose RowState is Deleted. Reading their values would throw DeletedRowInaccessibleException, and they are not meant to be printed. DBNull and null become empty strings. Every other value goes through Convert.ToString with CultureInfo.InvariantCulture. That keeps decimals and doubles free of commas whatever the thread culture is, so 1.5 becomes "1.5" rather than "1,5". The cost is that dates and numbers appear in invariant form rather than the user's local form. A caller who wants a local format can convert the column to strings first and use the array overloads, where the values pass through as given apart from the separator check.

Here is the running example under the new code. Columns "name" and "price", with rows ("A", 1) and ("B", 2.5), give "name,price" and "A,1;B,2.5". A row ("Bolt, M6", 1.5) now throws before anything reaches PrintByXDataTable. Today the same input prints misaligned labels. A table with zero rows gives an empty data string, and what PrintByXDataTable does with that is its own business. The helper passes it through and does not invent a rule.

One edge I want the tests to name explicitly: a single-column table with one row whose value is empty also produces an empty data string, so it cannot be told apart from zero rows. The format cannot express that difference. I document it through the tests rather than guessing at Canvas's parsing. Whitespace is passed through untouched too. I do not trim, because I do not know whether PrintByXDataTable does, and trimming would silently change data.

I keep the helper wired only to PrintByXDataTable. PrintOutDataTable and PreviewByDataTable also take fieldsStr and dataStr, and they probably use the same layout. That still has to be checked in Canvas before the builders are recommended for them. For now their doc comments stay as they are. The builder methods are public, so once the layout is confirmed, callers can use them there as well without any change here.

Besides the new class, a few other places need updating. The header comment gets a sentence saying a static helper builds the delimited strings for .NET callers and rejects values that would break the layout. The PrintByXDataTable doc gains a summary stating that the format has no escape for ',' or ';' and pointing to XDataTableText. The usings gain System.Collections.Generic for the row list, System.Globalization for the invariant culture, and System.Text for StringBuilder. No existing member, DispId, Guid or signature changes, so Canvas and every current caller compile and behave exactly as before.

Tests should pin down the following:
- the exact joined output for a multi-row table and for jagged arrays;
- the ArgumentException for a value containing ',' and one containing ';', and for an empty or null field name;
- the error for a row with the wrong number of values;
- DBNull becoming an empty cell, and deleted rows being skipped;
- a decimal column producing "2.5" even with the thread culture set to one that uses a decimal comma;
- PrintDataTable passing the exact two strings to a stub IDoNetEventInScript and returning that stub's result unchanged.

@@ -5,7 +5,9 @@
  * either as delimited strings or as a DataTable. A second, dispatch-only interface declares the
  * event the control raises back to the script when a label is saved. Late-bound callers reach each
  * method by its DispId, so renumbering a member breaks existing scripts even if its name is
- * unchanged.
+ * unchanged. A static helper lets .NET callers build the delimited field and data strings that
+ * PrintByXDataTable takes from a DataTable or string arrays, and refuses values that would break
+ * that layout.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
 using System.Management;
 using System.Security.Cryptography;
 using System.Drawing.Drawing2D;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace LabelExpert
 {
@@ -115,6 +120,11 @@
         [DispId(3010)]
         void ToNextValues();
 
+        /// <summary>
+        /// The delimited format has no escape for ',' or ';', so no field name or value may contain
+        /// either character. XDataTableText builds both strings from a DataTable or string arrays
+        /// and rejects such values instead of letting them shift columns or rows.
+        /// </summary>
         /// <param name="fieldString">field_0,field_1,field_2</param>
         /// <param name="dataString">data_0_0,data_0_1,data_0_2;data_1_0,data_1_1,data_1_2</param>
         [DispId(3011)]
@@ -154,4 +164,113 @@
         [DispId(0)]
         void SaveLabel(string strXmlContent, ref bool blUntreated);
     }
+
+    /// <summary>
+    /// Builds the delimited text that PrintByXDataTable expects: field names joined by
+    /// FieldSeparator, and rows joined by RowSeparator with each row's values joined by
+    /// FieldSeparator. The format has no escaping, so a name or value that contains either
+    /// separator is rejected rather than silently shifting the columns or rows after it.
+    /// Being static, this class is not exposed to COM as a creatable type.
+    /// </summary>
+    public static class XDataTableText
+    {
+        public const char FieldSeparator = ',';
+        public const char RowSeparator = ';';
+
+        public static string BuildFieldString(string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+                throw new ArgumentException("At least one field is required.", "fields");
+            for (int i = 0; i < fields.Length; i++)
+                CheckFieldName(fields[i]);
+            return string.Join(FieldSeparator.ToString(), fields);
+        }
+
+        public static string BuildFieldString(DataTable dt)
+        {
+            if (dt == null)
+                throw new ArgumentNullException("dt");
+            string[] fields = new string[dt.Columns.Count];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = dt.Columns[i].ColumnName;
+            return BuildFieldString(fields);
+        }
+
+        public static string BuildDataString(string[][] rows, int fieldCount)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            StringBuilder sb = new StringBuilder();
+            for (int r = 0; r < rows.Length; r++)
+            {
+                string[] row = rows[r];
+                if (row == null || row.Length != fieldCount)
+                    throw new ArgumentException("Row " + r + " does not have " + fieldCount + " values.", "rows");
+                if (r > 0)
+                    sb.Append(RowSeparator);
+                for (int c = 0; c < row.Length; c++)
+                {
+                    if (c > 0)
+                        sb.Append(FieldSeparator);
+                    sb.Append(CheckValue(row[c], "rows"));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Deleted rows are skipped, DBNull becomes an empty value, and other values are converted
+        /// with the invariant culture so that numbers never carry a decimal comma.
+        /// </summary>
+        public static string BuildDataString(DataTable dt)
+        {
+            if (dt == null)
+                throw new ArgumentNullException("dt");
+            List<string[]> rows = new List<string[]>();
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                if (dataRow.RowState == DataRowState.Deleted)
+                    continue;
+                string[] row = new string[dt.Columns.Count];
+                for (int c = 0; c < row.Length; c++)
+                {
+                    object value = dataRow[c];
+                    row[c] = (value == null || value == DBNull.Value) ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                rows.Add(row);
+            }
+            return BuildDataString(rows.ToArray(), dt.Columns.Count);
+        }
+
+        public static string PrintRows(IDoNetEventInScript label, string[] fields, string[][] rows)
+        {
+            if (label == null)
+                throw new ArgumentNullException("label");
+            string fieldString = BuildFieldString(fields);
+            return label.PrintByXDataTable(fieldString, BuildDataString(rows, fields.Length));
+        }
+
+        public static string PrintDataTable(IDoNetEventInScript label, DataTable dt)
+        {
+            if (label == null)
+                throw new ArgumentNullException("label");
+            return label.PrintByXDataTable(BuildFieldString(dt), BuildDataString(dt));
+        }
+
+        private static void CheckFieldName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Field names must not be empty.", "fields");
+            CheckValue(name, "fields");
+        }
+
+        private static string CheckValue(string value, string paramName)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value.IndexOf(FieldSeparator) >= 0 || value.IndexOf(RowSeparator) >= 0)
+                throw new ArgumentException("Value \"" + value + "\" contains '" + FieldSeparator + "' or '" + RowSeparator + "', which the delimited format cannot carry.", paramName);
+            return value;
+        }
+    }
 }
